ModelSuffix can say where the renderer stands in a file name, but for the version it only answers yes or no. Code that wants to split or mark a name therefore has to work out the version's place again, and can easily disagree with the check that suppresses a duplicate. We want the version's positions available in the same form as the renderer's, following the same rules as the existing checks, including versions that only a custom mask explains. A version position must never overlap the renderer's own text. The existing yes/no answers must stay as they are.

The version side of ModelSuffix is built around booleans. ContainsVersion turns the number into text, runs a regular expression over the name and returns whether it matched. ContainsFormedVersion does the same with a pattern built from the custom mask. In both cases the regex engine knows exactly which characters matched, and that knowledge is thrown away on the return line.

The renderer side is better off. NameSegmenter already loops over ModelSuffix.FindRendererSpans with a name, a renderer and a format, so positions are clearly something the program needs. Anything that wants the version's place has to find the digits itself, and the rules are subtle enough that a second implementation would probably drift.

The subtlety is visible in ContainsVersion. A value of 100 or more may match anywhere as long as no digit touches it, so 120 is found in "box_120_hd" but not in "1205". A smaller value counts only at the start or the end, so 2 is found in "chair_2" and not in "chair_2b". A caller searching for the number as plain text would get both small cases and long digit runs wrong.

So the first thing I want is one source for that pattern. I move the choice between the two forms into BuildVersionPattern, which returns the pattern text instead of testing it. ContainsVersion then tests the name against that text, and the position lookup enumerates matches of the very same text. The two expressions keep their characters, so the boolean answers cannot shift.

The mask side needs a little more. A match on the formed pattern covers the whole name, from its leading anchor to the end, so the index of the match itself is useless as a version position unless the mask begins with [V]. What I need is the place of [V] within it. The V branch currently emits the number between two lookarounds with no group around it. I wrap the digits in a named group and leave the lookarounds outside, which records the position without changing what is accepted.

A named group also copes with a mask that contains [V] more than once, because .NET keeps every capture made under the same name. Reading the group's Captures rather than its single value gives each of them from left to right. I prefer this to computing offsets from the mask text, since [N] stands for anything and its length is only known after matching.

To share the mask logic I let a private MatchFormedVersion return the Match, or null when the mask does not form the name. It keeps the guards, the cache key and the timeout handling that ContainsFormedVersion has now. ContainsFormedVersion becomes a null test on it. The three ways of answering false today, namely the guard, a pattern that is null or does not match, and a timeout, all become null, so its result is the same in each.

Take "chair_3_1" with version 3 and the mask "[N]_[V]_[C]". Today ContainsVersion says false, because 3 is neither at the start nor at the end, and ContainsFormedVersion says true, but nobody learns where. With the new lookup the V group captures the digit at index 6, and the result is a single span starting at 6 with length 1.

The interesting question is what to do when both rules have something to say. In "chair_3_3" with the same mask, the standalone rule finds the last 3 at index 8, while the mask reads that digit as the count and the 3 at index 6 as the version. I considered merging both sets of positions, but that would label a count as a version. When the mask accounts for the entire name, its reading is the more informed one, so it wins and only 6 is returned. Without a mask, the same name gives 8, exactly what ContainsVersion reacts to.

Because [N] can absorb anything, some names allow more than one reading of a mask. I accept the one the regex engine settles on and do not try to enumerate alternatives. The boolean check accepts a name on the strength of that same match, so the position at least explains the answer that was given.

The other conflict is with the renderer. A renderer's text may itself contain digits; if the renderer match covers "render5" in "chair_render5", a version of 5 sits inside it. Returning both spans would hand a segmenter two overlapping pieces. I therefore collect the renderer matches through GetRendererRegex and drop any version position that overlaps one. The test compares both ends rather than only asking whether the start lies inside, since a two-digit version could begin just before the renderer and run into it.

That makes one deliberate difference: with a renderer given, the lookup can be empty although ContainsVersion, which takes no renderer, says true. I state that in the remarks, because a reader could otherwise take it for a mistake. With no renderer given, the list is non-empty exactly when one of the two checks says true. An empty name or a version of zero or less gives an empty list rather than null, which suits a caller that simply iterates.

I build the spans only through the two-argument TextSpan constructor, as index and length. The length is that of the invariant number text, which is safe because every pattern matches precisely those digits. Both the Match and Capture collections are walked with Cast, so LINQ works on them whatever framework version the project targets.

Tests should pin "box_120_hd" with 120 giving start 4 and length 3, "1205" giving nothing, and "2_chair_2" with 2 giving 0 and 8 in that order. Then come the mask cases, "chair_3_1" giving 6 and "chair_3_3" giving 6 with the mask and 8 without. One case should check that a version inside the renderer's text is left out, and a small table should compare the boolean methods with the lookup when no renderer is passed. NameSegmenter probably wants to use this next, but that is a separate step.

@@ -10,13 +10,16 @@
 
     /// <summary>
     /// The trailing version/renderer the model rename appends. Matching is whole-word: the value counts
-    /// only at the end or separated from other digits and letters.
+    /// only at the end or separated from other digits and letters. The positions reported for either part
+    /// come from the same patterns as the yes/no checks.
     /// </summary>
     public static class ModelSuffix
     {
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(200);
         private static readonly Regex MaskTokenRegex = new Regex(@"\[(P|N|E|C|V|R)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private const string OptionalSeparator = @"[\s_\-.]?";
+        /// <summary>Group around each [V] in a formed pattern, so its position can be read back.</summary>
+        private const string VersionGroup = "version";
         /// <summary>Versions below this are tested at the ends; it also caps placing [V].</summary>
         private const int FirstYearVersion = 100;
         private static readonly ConcurrentDictionary<string, Regex> FormedVersionRegexes = new ConcurrentDictionary<string, Regex>(StringComparer.Ordinal);
@@ -84,6 +87,54 @@
             return spans;
         }
 
+        /// <summary>
+        /// All positions of the version in a name, in order. When the custom mask forms the whole name, they
+        /// are the places of [V]; otherwise they are the places where the number stands on its own.
+        /// </summary>
+        /// <remarks>
+        /// Digits inside the renderer's own text belong to the renderer and are left out, so the result can be
+        /// empty although <see cref="ContainsVersion"/>, which knows no renderer, is true.
+        /// </remarks>
+        /// <param name="name">The file name (without extension).</param>
+        /// <param name="version">The version to look for; zero or less is never found.</param>
+        /// <param name="renderer">The raw renderer, or null when there is none.</param>
+        /// <param name="mask">Custom mask, or null to look only for the number on its own.</param>
+        /// <param name="rendererFormat">Custom renderer text, or null.</param>
+        public static IReadOnlyList<TextSpan> FindVersionSpans(string name, int version, string renderer = null, string mask = null, string rendererFormat = null)
+        {
+            List<TextSpan> spans = new List<TextSpan>();
+            if (string.IsNullOrEmpty(name) || version <= 0)
+            {
+                return spans;
+            }
+            List<Match> rendererMatches = string.IsNullOrWhiteSpace(renderer)
+                ? new List<Match>()
+                : GetRendererRegex(renderer, rendererFormat).Matches(name).Cast<Match>().ToList();
+            int length = version.ToString(CultureInfo.InvariantCulture).Length;
+            foreach (int start in FindVersionStarts(name, version, renderer, mask, rendererFormat))
+            {
+                // Both ends are compared: a version may also begin before the renderer and run into it.
+                bool insideRenderer = rendererMatches.Any(match => start < match.Index + match.Length && start + length > match.Index);
+                if (!insideRenderer)
+                {
+                    spans.Add(new TextSpan(start, length));
+                }
+            }
+            return spans;
+        }
+
+        private static List<int> FindVersionStarts(string name, int version, string renderer, string mask, string rendererFormat)
+        {
+            Match formed = MatchFormedVersion(name, version, renderer, mask, rendererFormat);
+            if (formed != null)
+            {
+                // The mask accounts for the whole name, so an equal number elsewhere, such as the
+                // count in "chair_3_3", is not the version.
+                return formed.Groups[VersionGroup].Captures.Cast<Capture>().Select(capture => capture.Index).ToList();
+            }
+            return Regex.Matches(name, BuildVersionPattern(version)).Cast<Match>().Select(match => match.Index).ToList();
+        }
+
         private static Regex GetRendererRegex(string renderer, string rendererFormat)
         {
             string trimmed = renderer.Trim();
@@ -101,16 +152,25 @@
             {
                 return false;
             }
+            return Regex.IsMatch(name, BuildVersionPattern(version));
+        }
+
+        /// <summary>
+        /// The pattern for a version standing on its own. It matches exactly the digits of the version, so
+        /// a match's index is the version's position.
+        /// </summary>
+        private static string BuildVersionPattern(int version)
+        {
             string text = version.ToString(CultureInfo.InvariantCulture);
             if (version >= FirstYearVersion)
             {
                 // Three digits or more match anywhere not touching other digits, e.g. 120 in
                 // "box_120_hd" but not in "1205".
-                return Regex.IsMatch(name, @"(?<!\d)" + text + @"(?!\d)");
+                return @"(?<!\d)" + text + @"(?!\d)";
             }
             // Short values only at the start or end, so 2 matches "chair_2" but not "chair_2b" or
             // "a2b".
-            return Regex.IsMatch(name, "^" + text + @"(?!\d)|(?<!\d)" + text + "$");
+            return "^" + text + @"(?!\d)|(?<!\d)" + text + "$";
         }
 
         /// <summary>
@@ -119,12 +179,21 @@
         /// </summary>
         /// <remarks>The pattern is entirely synthesized by the app: the file name participates only as the matched subject, never as a pattern or path.</remarks>
         public static bool ContainsFormedVersion(string name, int version, string renderer, string mask, string rendererFormat = null)
+        {
+            return MatchFormedVersion(name, version, renderer, mask, rendererFormat) != null;
+        }
+
+        /// <summary>
+        /// The match of the whole name against the custom mask for this version, or null when the mask does
+        /// not form it. The version group of the match holds the position of every [V].
+        /// </summary>
+        private static Match MatchFormedVersion(string name, int version, string renderer, string mask, string rendererFormat)
         {
             // Only versions from 1 to 99 are checked against a mask, the same range where [V] is
             // placed.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(mask) || version <= 0 || version >= FirstYearVersion)
             {
-                return false;
+                return null;
             }
             // The cache key contains every input that shapes the pattern, each part split by a
             // NUL.
@@ -134,11 +203,17 @@
             {
                 // A null cached pattern means the mask has no [V]; it stays cached, so later
                 // lookups skip the build.
-                return pattern != null && pattern.IsMatch(name);
+                if (pattern == null)
+                {
+                    return null;
+                }
+                Match match = pattern.Match(name);
+                return match.Success ? match : null;
             }
             catch (RegexMatchTimeoutException)
             {
-                return false;
+                // Not formed as far as anyone can tell, so there is no position either.
+                return null;
             }
         }
 
@@ -187,7 +262,10 @@
                         break;
                     case 'V':
                         // Lookarounds stop 3 from matching inside 13 or 30.
-                        target.Append(@"(?<!\d)").Append(version.ToString(CultureInfo.InvariantCulture)).Append(@"(?!\d)");
+                        // The group holds the digits alone; a repeated [V] adds a capture to it.
+                        target.Append(@"(?<!\d)(?<" + VersionGroup + ">")
+                            .Append(version.ToString(CultureInfo.InvariantCulture))
+                            .Append(@")(?!\d)");
                         if (!tailing)
                         {
                             tailing = true;
